In the playing and not-playing speech score states, the decision to finalize a line and announce the score change is spread over a temporary flag and two separate checks. Make that rule readable as a single decision in both states, with scoring behaviour unchanged.

Both handlers set the top line and then decide whether to finalize it. Each starts a local finalize at false, overwrites it with the result of PossiblyMakeTopLineDefined when WordListMode is not None, and then tests it to call OnScoreChanged. The flag has no other use; it only carries a result from one if to the next. A reader has to follow it through both checks to learn that the score change is raised only when the mode allows it and the top line was actually made defined.

I join the two checks with a short-circuit && and drop the local. The order matters. PossiblyMakeTopLineDefined probably changes the top line as well as returning a bool, so it must not run when the mode is None. With the mode comparison on the left it is skipped exactly as it is now. Swapping the operands would look harmless and could finalize lines in a mode that is meant to leave them alone. The playing handler already has a comment about None, and I give the not-playing one a matching comment, since the same rule applies there.

I considered moving the whole decision into a shared helper or base class. For one condition in two places that adds more structure than it saves, and each handler still has to choose its own line: oldLotIndex while playing, lastLotIndex at the end of the list. The view model creates both states by passing itself to the constructor, and that stays as it is.

Take a playing change with oldLotIndex 3. With None, finalize stays false today and OnScoreChanged is not called; with the joined condition the left side is false, so neither call happens. With any other mode and a true result, OnScoreChanged is called once in both versions; with a false result it is not called. Tests should pin down those three cases for each handler, including that PossiblyMakeTopLineDefined is never called under None while SetTopLine still is.

@@ -96,15 +96,10 @@
 
       viewModel.SetTopLine(oldLotIndex);
 
-      bool finalize = false;
       // With WordListMode None, no line is finalized automatically during playback.
       if (viewModel.Config.SpeechMeasurementSettings.WordListMode !=
-          WordListMode.None)
-      {
-        finalize = viewModel.PossiblyMakeTopLineDefined();
-      }
-
-      if (finalize)
+          WordListMode.None &&
+          viewModel.PossiblyMakeTopLineDefined())
       {
         viewModel.OnScoreChanged();
       }
@@ -192,14 +187,11 @@
     public void HandleLastLineOfTextEnded(int lastLotIndex)
     {
       viewModel.SetTopLine(lastLotIndex);
-      bool finalize = false;
+
+      // With WordListMode None, the last line is not finalized automatically.
       if (viewModel.Config.SpeechMeasurementSettings.WordListMode !=
-          WordListMode.None)
-      {
-        finalize = viewModel.PossiblyMakeTopLineDefined();
-      }
-
-      if (finalize)
+          WordListMode.None &&
+          viewModel.PossiblyMakeTopLineDefined())
       {
         viewModel.OnScoreChanged();
       }
